The level menu reads each level's price and experience requirement from two fixed three-entry tables, but it loops over the full level list. Adding a fourth level would crash the canvas build in every scene. Levels past the end of the tables should instead get the last entry's price and experience requirement.

In BuildLevelAndModeMenus the loop runs `i` from 0 to `Levels.Length` and assigns `price[i]` and `experience[i]` to each Level component. The two arrays are literals with three entries each. The comment calls them parallel to the level list, but nothing enforces that. `Levels` lives elsewhere in the partial class and is probably the list of level scene names. If it ever grows past three entries, `price[3]` throws an IndexOutOfRangeException. BuildCanvas is called both for the menu scene and for each level scene, so that one missing table entry would break canvas construction everywhere, not only on the level menu.

I want a lookup that cannot run off the end. Levels beyond the table reuse its last entry. The last entry is the most expensive and most restricted tier, so a new level is never accidentally free or unlocked. Because the same rule applies to both arrays, a small helper next to the other builder helpers is better than two inline clamps. It takes the table and the index and clamps the index to the last valid position with System.Math.Min. The loop body then asks the helper for the price and the experience requirement. I prefer this to shrinking the loop to the table length, which would silently drop levels from the menu. I also prefer it to throwing a clearer exception, which would still break every scene.

For the current three entries nothing changes. Index 0 still gets price 0 and experience 0, index 1 gets 2000 and 0, and index 2 gets 6000 and 3. With a fourth level at index 3, today's code throws. With the helper, index min(3, 2) = 2 is read, so that level costs 6000 and needs experience level 3. levelID is untouched and stays `i + 1`.

The helper assumes a non-empty table, since an empty one would give index −1. Both tables here are non-empty literals. The comment above the arrays has to say what happens past their end. A test should pin down that a level list longer than the tables builds without error and that the extra levels carry the last price and experience values.

@@ -239,15 +239,16 @@
         Txt(s, "LevelInfoContainer/LockExperience/Text", "Experience level needed");
         Add<ExperienceLocker>(s, "LevelInfoContainer/LockExperience");
         // These arrays run parallel to the level list: level index 0 is free, index 1 costs 2000,
-        // and index 2 costs 6000 and needs experience level 3. levelID is one-based, so index 0
-        // becomes level 1.
+        // and index 2 costs 6000 and needs experience level 3. Levels past the end of the arrays
+        // reuse the last entry, so a longer level list never indexes out of range. levelID is
+        // one-based, so index 0 becomes level 1.
         int[] price = { 0, 2000, 6000 }, experience = { 0, 0, 3 };
         for (int i = 0; i < Levels.Length; i++)
         {
             Level l = Add<Level>(s, "LevelList/" + Levels[i]);
             l.levelID = i + 1;
-            l.levelPrice = price[i];
-            l.experienceUnlockLevel = experience[i];
+            l.levelPrice = PerLevel(price, i);
+            l.experienceUnlockLevel = PerLevel(experience, i);
         }
         LevelListManager lm = Add<LevelListManager>(s.gameObject);
         Btn(s, "BottomMenu/ChooseOrBuyContainer", lm.ChooseOrBuyLevel);
@@ -275,6 +276,12 @@
         }
         Btn(g, "BottomMenu/PlayButton", gl.ChooseOrBuyLevel, "Play");
         Btn(g, "BackButton", mm.GoBack, "Back");
+    }
+
+    /// <summary>Reads a per-level table entry; an index past the end of the table gets its last entry.</summary>
+    static int PerLevel(int[] table, int index)
+    {
+        return table[System.Math.Min(index, table.Length - 1)];
     }
 
     static void BuildSettings(Transform c, MenuManager mm, SettingsController sc)
